A subscription description can be written out as XML through PurchaseData, but it cannot be brought back. Reading a saved file yields only a dictionary keyed by GB code, so every caller must know which code belongs to which property. We want a LoadData method on PurchaseData that takes a file path and fills the matching properties, returning true if at least one was filled and false if the file is missing or holds none of our codes. Values with no GB element stay untouched. Reading must not leave the file locked, so it can be rewritten straight afterwards.

The class has two halves that do not meet. On one side an instance carries the description as string properties and GetData turns it into bytes by way of an XML file. On the other side the static readXml takes a path and returns a dictionary whose keys are GB codes. Nothing joins the two, so whoever wants a populated object from a saved file has to look up each code and assign each property by hand.

That is the wrong place for the knowledge. Which code stands for which property is a decision this class makes when it writes, and a caller who repeats it can get it wrong silently. The codes are numbers with no hint of their meaning, and the mapping is not regular: the upper end of the quantity range is GB0000541E_T0D0 while the lower end is GB0000124E_T0D0. A swapped pair compiles and only shows up as wrong data.

I want an instance method, LoadData, that takes the path and does the assignment. An instance method suits better than a static factory because the constructor requires an InfoDicEntry.InfoType, and the field comments suggest the business type is never part of the XML. A factory would have to ask for that value anyway. With an instance method the caller constructs the object as it does today and then loads into it, and InfoType stays whatever it was.

For the parsing I build on readXml rather than writing a second reader. It already copes with a missing file by returning null, and its result is exactly the code-to-text pairing I need. Its signature and its null result stay as they are, since other code probably depends on both. The values are typed as object in the dictionary, but the header comment says they are the raw text of the Value child, so a cast to string is enough.

The mapping itself goes into a private method, setGbValue, with one case per code. I consider reflection over property names or a static table of delegates, but both add machinery to a class that is otherwise plain and explicit. A switch reads like the rest of the code, the compiler rejects a duplicated label, and a misspelt property does not build. The cost is length, which I accept.

Take a small file whose root holds GB0000122E_T0D0 with a Value of 500 and GB0000120E_T0D0 with a Value of 1. Under the present code readXml gives a dictionary with those two keys and the strings "500" and "1", and a new PurchaseData still has null in sub_min_unit and sub_unit. With LoadData the same file leaves sub_min_unit at "500" and sub_unit at "1", every other string property stays null, and the call returns true.

The return value deserves some thought. Reporting only that the file exists would be easy, but a file from a sibling data class would then report success while changing nothing, because it uses the same layout with probably different codes. So setGbValue tells whether it recognised the code, and LoadData returns true only if one was recognised. A file whose single entry is GB0000999E_T0D0 therefore returns false and leaves the object alone, the same answer as a path that does not exist.

I combine the results with the non-short-circuiting or-assignment. That matters here: a lazy or would stop calling setGbValue once the first code had matched, and the object would end up with one property filled. An unknown code among known ones is simply skipped, which keeps a file with extra elements loadable.

A partial file raises the question of what to do with the properties it does not mention. I leave them as they are instead of resetting them. On a fresh object the two choices give the same result, and on an object already in use, clearing fields the file says nothing about would lose input without warning. An element that is present but empty is different: the file does speak about it, so its empty text is assigned.

Some state cannot come back at all. The comment on consign_pay_end_time says no GB element is written for it, and I do not want to invent one, because the saved layout may be read elsewhere. LoadData leaves that field alone, and its comment should say so, so that nobody assumes a loaded object is complete. The record id has no case either; the caller keeps supplying it.

Loading also brings out a weakness in how readXml opens the file. It constructs an XmlTextReader straight on the path and enters the read loop with neither a using nor a try around it, so an exception during parsing leaves the handle open until finalisation. The ordinary path probably does not close it either. That hurts more once loading and then saving becomes a natural sequence, since GetData rebuilds a temp file and would fail if that very file had just been loaded and was still held.

The neat cure is to read the bytes first with File.ReadAllBytes and give the reader a MemoryStream over them. The file is closed again before any parsing starts, whether the parsing succeeds or throws, and the loop needs no restructuring. Wrapping it in a using would work too but would re-indent the whole body for no further gain. These files are small form data, so holding one in memory is no concern. I pass the path as the first argument as well, so the reader keeps its base URI, and encoding detection still works on the raw bytes.

Failure behaviour falls out of the order of work. readXml finishes the whole file before LoadData assigns anything, so malformed XML throws just as it does from readXml now, and the object is left exactly as it was instead of half filled. I do not catch the exception, because turning it into false would make a damaged file look like a missing one.

A test should set every mapped property to a distinct string, call GetData, load the temp file into a second object and compare property by property; distinct values are what expose a crossed pair. It should also check that consign_pay_end_time and InfoType on the target are untouched, that a missing path and a file with only foreign codes both return false, that a malformed file throws and leaves earlier values in place, and that the loaded file can be deleted immediately afterwards.

@@ -4,7 +4,8 @@
  * property. GetData first writes that XML to the temp path from Constants, then calls
  * CommitDataHelper for the byte conversion. The static readXml works the other way, mapping each
  * GB element in a file to the raw text of its Value child, and returns null when the file does not
- * exist. Setters do no checking, and any property left unset reaches the writer as null.
+ * exist. LoadData uses that mapping to fill the properties of an instance from a saved file.
+ * Setters do no checking, and any property left unset reaches the writer as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private string _consign_pay_end_date;
         /// <summary>
         /// No GB element is written for this value, so it does not survive a write and read round
-        /// trip through the XML.
+        /// trip through the XML. LoadData leaves it as it is.
         /// </summary>
         private string _consign_pay_end_time;
         private string _book_building_start_date;
@@ -76,7 +77,7 @@
         public PurchaseData(InfoDicEntry.InfoType infoType)
         {
             // Only the business type is set; every string field stays null until assigned through
-            // its property.
+            // its property or filled by LoadData.
             this._infoType = infoType;
         }
         #endregion
@@ -325,9 +326,118 @@
             //将生成的xml文件转换成byte[]返回
             return CommitDataHelper.transFileToBytes();
         }
+
+        /// <summary>
+        /// 读取已保存的XML文件，将其中的value值填充到当前对象
+        /// </summary>
+        /// <param name="xmlFilePath">要读取的Xml文件的全路径</param>
+        /// <returns>至少填充了一个属性时返回true，否则返回false</returns>
+        public bool LoadData(string xmlFilePath)
+        {
+            // The whole file is parsed before anything is assigned, so a malformed file throws
+            // with the object still unchanged.
+            Dictionary<string, object> dicGB_Value = readXml(xmlFilePath);
+            if (dicGB_Value == null)
+            {
+                return false;
+            }
+
+            bool loaded = false;
+            foreach (KeyValuePair<string, object> entry in dicGB_Value)
+            {
+                loaded |= setGbValue(entry.Key, (string)entry.Value);
+            }
+            return loaded;
+        }
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// 将GB编码对应的value值赋给相应的属性，编码未知时返回false
+        /// </summary>
+        private bool setGbValue(string gbCode, string value)
+        {
+            // Must list the same codes as createTempDataFile.
+            switch (gbCode)
+            {
+                case "GB0000110E_T0D0":
+                    publish_rate_model = value;
+                    break;
+                case "GB0000111E_T0D0":
+                    consign_model = value;
+                    break;
+                case "GB0000112E_T0D0":
+                    ration_model = value;
+                    break;
+                case "GB0000113E_T0D0":
+                    publish_price_explain = value;
+                    break;
+                case "GB0000114E_T0D0":
+                    publish_ration_explain = value;
+                    break;
+                case "GB0000116E_T0D0":
+                    consign_pay_end_date = value;
+                    break;
+                case "GB0000119E_T0D0":
+                    sub_amount_lower = value;
+                    break;
+                case "GB0000117E_T0D0":
+                    book_building_start_date = value;
+                    break;
+                case "GB0000544E_T0D0":
+                    book_building_end_date = value;
+                    break;
+                case "GB0000118E_T0D0":
+                    sub_start_date = value;
+                    break;
+                case "GB0000545E_T0D0":
+                    sub_end_date = value;
+                    break;
+                case "GB0000120E_T0D0":
+                    sub_unit = value;
+                    break;
+                case "GB0000121E_T0D0":
+                    consign_pur_price = value;
+                    break;
+                case "GB0000122E_T0D0":
+                    sub_min_unit = value;
+                    break;
+                case "GB0000123E_T0D0":
+                    app_type = value;
+                    break;
+                case "GB0000124E_T0D0":
+                    sub_range_start = value;
+                    break;
+                case "GB0000541E_T0D0":
+                    sub_range_end = value;
+                    break;
+                case "GB0000125E_T0D0":
+                    allow_adjust_sub_time = value;
+                    break;
+                case "GB0000126E_T0D0":
+                    allow_adjust_sub_range = value;
+                    break;
+                case "GB0000127E_T0D0":
+                    basic_consign_amnt_flag = value;
+                    break;
+                case "GB0000128E_T0D0":
+                    allow_bond = value;
+                    break;
+                case "GB0000129E_T0D0":
+                    agency_tail_rate = value;
+                    break;
+                case "GB0000130E_T0D0":
+                    ref_rate_kind = value;
+                    break;
+                case "GB0000131E_T0D0":
+                    additional_clause = value;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 将获取的value值保存为XML文件
@@ -553,7 +663,9 @@
             }
 
             Dictionary<string, object> dicGB_Value = new Dictionary<string, object>();
-            XmlTextReader reader = new XmlTextReader(xmlFilePath);
+            // The bytes are read up front so the file is closed again before parsing starts, and
+            // can be rewritten or deleted even if parsing throws.
+            XmlTextReader reader = new XmlTextReader(xmlFilePath, new MemoryStream(File.ReadAllBytes(xmlFilePath)));
             reader.XmlResolver = null;
             while (reader.Read())
             {
